If every window was closed when the app last exited, the next start restores that state and opens none of them, as though the app had failed to load. Such a start should open the camera window, as already happens when settings cannot be read. Any other saved layout should come back as it was.

On load, each window is shown or hidden strictly from its own saved flag, and the camera window is no exception: its call passes the Camera value straight through. The flags are a snapshot of what was on screen at exit, so closing all seven windows before quitting produces a perfectly valid file in which every flag is false. The next start obeys it and hides everything. The header comment already describes a sensible starting point for a failed read, namely the camera window, but an all-false file is a successful read and never gets that treatment.

I want to decide this at load time and only for the camera call. Treating the all-false case like a failed read and returning early is tempting, but the flags for the other six windows would then never be applied, and whatever state they held would remain. Keeping the sequence and widening the camera condition still hides those six explicitly. Adjusting the snapshot on save is also wrong, because the file should keep recording what was really on screen, and files already saved with all flags off would not benefit.

With all seven flags false, the camera call receives false today; it will receive true, while the other six still receive false. With only Guide true, the camera call receives false both before and after, because one visible window is enough to respect the choice to keep the camera closed. With Camera true the result is true either way. The check has to cover the guide display as well as the main display, otherwise a layout with only that window open would wrongly gain the camera.

A test should pin down the all-false file, and one file per window with just that flag on, checking that the camera stays hidden for the six that are not its own. The main window builds this settings object with the data directory and the app, and nothing about that construction needs to change. The header comment does need to mention the new case.

@@ -2,8 +2,9 @@
  * Gathers the settings of the app, the main and guide imagers and the window view models into one
  * object that is read from and written to an XML file under dataDir/Settings. The constructor
  * collects the references and then calls Load, which fills this object from the file and shows or
- * hides each window from the saved flags. If the read fails, only the camera window is made
- * visible. At shutdown, Save takes a fresh snapshot of every window's toggle before writing, so
+ * hides each window from the saved flags. If the read fails, or every saved flag is false, only
+ * the camera window is made visible. At shutdown, Save takes a fresh snapshot of every window's
+ * toggle before writing, so
  * the file records what was on screen at exit.
  */
 using Ixsalin.Core;
@@ -99,11 +100,28 @@
             // Advanced window.
             this.about.SetIsVisible(this.DuskWindowVisibilitySettings.About.Value);
             this.advanced.SetIsVisible(this.DuskWindowVisibilitySettings.Advanced.Value);
-            this.camera.SetIsVisible(this.DuskWindowVisibilitySettings.Camera.Value);
+            // The one exception: when every saved flag is false the camera window is shown anyway,
+            // so the app never starts with all of its windows hidden.
+            this.camera.SetIsVisible(this.DuskWindowVisibilitySettings.Camera.Value || !this.IsAnyWindowSavedVisible());
             this.display.SetIsVisible(this.DuskWindowVisibilitySettings.Display.Value);
             this.guideDisplay.SetIsVisible(this.DuskWindowVisibilitySettings.GuideDisplay.Value);
             this.guide.SetIsVisible(this.DuskWindowVisibilitySettings.Guide.Value);
             this.save.SetIsVisible(this.DuskWindowVisibilitySettings.Save.Value);
+        }
+
+        /// <summary>
+        /// True if at least one window flag is on
+        /// </summary>
+        private bool IsAnyWindowSavedVisible()
+        {
+            var windows = this.DuskWindowVisibilitySettings;
+            return windows.About.Value
+                || windows.Advanced.Value
+                || windows.Camera.Value
+                || windows.Display.Value
+                || windows.GuideDisplay.Value
+                || windows.Guide.Value
+                || windows.Save.Value;
         }
 
         /// <summary>
